Menu entries do not stay in sync with the menus bound to them. Only a new icon is announced; a change to an entry's text, tooltip, enabled state or child collection is never signalled, so a bound menu keeps showing stale values. A text or tooltip key set after construction is also never registered for translation. And because text is looked up anew on each read, a change of language only shows once something happens to re-read it. Entries should announce every change to their bindable state and offer a way to refresh the displayed text of a whole menu tree.

ApplicationMenuItem exists to be bound by menus and toolbars. The program keeps collections of these items for the main menu, the toolbar and a device menu, and menu entries such as Exit, Forum or Check for updates are built by calling the constructor and then wiring Clicked and adding children to Items. The class implements INotifyPropertyChanged, but the only place that raises the event is the Icon setter, which tests PropertyChanged for null and invokes it inline with the name "Icon".

Every other bindable property is silent. The Text setter only stores _Text, the Tooltip setter only stores _Tooltip, Enabled is an auto-property and Items is an auto-property as well. A binding reads each of them once, and after that nothing tells it to look again. If code later sets Text on an existing item, the menu keeps showing the old caption. If it sets Enabled, the menu keeps the old state. If it replaces Items with a fresh collection, the menu keeps listing the children of the old one.

There is a second gap tied to localization. The constructor passes both keys to LocalizedStrings.Add, and the comment there says so explicitly, pointing out that the setters do not. So a key assigned through the Text or Tooltip setter never reaches the localization store, which presumably means no translation can be supplied for it. The getters pass the stored key through LocalizedStrings.Retreive on every read, so the lookup itself would work; only the registration is missing.

The third gap follows from that design. Because Text and Tooltip are computed on read, a change of language needs nothing more than a fresh read. But bindings do not re-read on their own, and there is no way to ask an item to announce that its text may now be different. The only thing a caller could do today is rebuild the menu tree.

Take an entry created as new ApplicationMenuItem("Exit", ""). Today, setting its Text to "Quit" stores "Quit", registers nothing and raises nothing, so a bound menu still shows whatever Retreive returned for "Exit" when it first read the property. With the new lines, the same assignment stores "Quit", passes it to LocalizedStrings.Add exactly as the constructor would, and raises PropertyChanged for "Text", so the binding reads again and gets the lookup for "Quit". Setting Text to "Exit" on a fresh item raises nothing, because the key is unchanged.

For a second case, take the same entry with Enabled at its default of false. Setting it to true today changes the field and nothing else. With the new lines, a backing field _Enabled holds the value and the setter raises PropertyChanged for "Enabled" only when the value actually differs, so setting true twice raises the event once.

I want all of these notifications to go through one place, so I introduce a protected virtual OnPropertyChanged taking a property name. It copies the PropertyChanged delegate into a local before testing it, so an unsubscription between the test and the call cannot cause a null invocation. The Icon setter switches to this helper; it keeps raising the event on every assignment, as it does today, because I do not want to change when existing Icon subscribers are called. Making it virtual leaves room for a subclass to add its own reaction without reaching into the event.

The Text and Tooltip setters compare the raw key with String.Equals before doing anything. Comparing keys rather than the localized results is deliberate: two different keys may translate to the same string today and to different strings after a language change, so the key is the thing that matters. When the key differs, the setter stores it, registers it with LocalizedStrings.Add and raises the change. I call Add with the value in the same way the constructor does, including whatever an empty or null key means to that store, so I am not introducing any new kind of argument; the constructor already registers empty tooltips for almost every item. Skipping unchanged keys also avoids registering the same key again on every redundant assignment.

Items becomes a property over a private _Items field. The setter compares references, since an ObservableCollection already reports its own additions and removals; the only thing the property needs to announce is the collection itself being swapped. The constructor still assigns Items through the setter, which now raises PropertyChanged for "Items", but at that moment there can be no subscribers, so nothing observable changes for existing callers. Everything that today calls Items.Add on a menu or submenu keeps working unchanged, because the getter returns the same collection.

For the language case I add a public RefreshLocalization method. It raises PropertyChanged for "Text" and "Tooltip" and then walks Items, calling the same method on each non-null child, so a single call on the top-level entries refreshes a whole menu tree. I considered having the localization store push changes to every item, but that would need a registry of live items and a reference from the store back into menu code, which is far more coupling than one method on the item. An alternative would be to cache the translated strings in the item and raise the event when the cache changes, but the getters already do the lookup on every read, and keeping that behaviour means a refresh only has to prompt the bindings to read again. The recursion assumes the tree has no cycles, which holds for how menus are assembled here, each child being created fresh and added to exactly one parent; a cycle would recurse without end, but building one would already make the menu itself meaningless.

Two comments become false and have to be mended. The header currently says that only the Icon setter raises PropertyChanged and that Text, Tooltip and Enabled send no notification; it should instead list the properties that notify and mention the refresh. The constructor comment says the setters do not register the values they are given; it should say they register new keys in the same way. The comment on the Text getter about the lookup on every read remains accurate. Nothing about Click, Clicked or ClickCommand changes, and Enabled keeps its default of false, so no existing entry starts or stops responding to clicks.

A test should pin down that setting Text, Tooltip and Enabled to new values raises PropertyChanged once with the matching name, that assigning the same value raises nothing, that a new Text or Tooltip key is passed to the localization store, that replacing Items raises "Items" while adding to the existing collection does not, and that RefreshLocalization on a parent raises "Text" and "Tooltip" on the parent and on every descendant. It should also check that Icon still raises its event on each assignment, even when the same image is set again.

@@ -3,8 +3,9 @@
  * looked up through LocalizedStrings on each read, and child entries sit in Items. A click can
  * arrive through Click, as an ordinary event handler, or through ClickCommand, a RelayCommand
  * created on first use that passes its parameter on as the sender. Both paths end in the Clicked
- * delegate if one is set. Only the Icon setter raises PropertyChanged; setting Text, Tooltip or
- * Enabled sends no notification.
+ * delegate if one is set. Icon, Text, Tooltip, Enabled and Items raise PropertyChanged when set,
+ * and RefreshLocalization re-announces Text and Tooltip through the whole subtree so bound
+ * menus pick up a change of language.
  */
 using ODIF.Localization;
 using System;
@@ -22,6 +23,8 @@
         private String _Tooltip;
         private ImageSource _Icon;
         private ICommand _ClickCommand;
+        private Boolean _Enabled;
+        private System.Collections.ObjectModel.ObservableCollection<ApplicationMenuItem> _Items;
         #endregion
 
 
@@ -37,8 +40,7 @@
             {
                 _Icon = value;
 
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -52,7 +54,16 @@
             }
             set
             {
+                if (String.Equals(_Text, value))
+                    return;
+
                 _Text = value;
+
+                // Register the new key so that a translation can be supplied for it, just as the
+                // constructor does for the key it is given.
+                Localization.LocalizedStrings.Add(value);
+
+                OnPropertyChanged("Text");
             }
         }
 
@@ -64,17 +75,54 @@
             }
             set
             {
+                if (String.Equals(_Tooltip, value))
+                    return;
+
                 _Tooltip = value;
+
+                Localization.LocalizedStrings.Add(value);
+
+                OnPropertyChanged("Tooltip");
             }
         }
 
-        public Boolean Enabled { get; set; }
+        public Boolean Enabled
+        {
+            get
+            {
+                return _Enabled;
+            }
+            set
+            {
+                if (_Enabled == value)
+                    return;
+
+                _Enabled = value;
+                OnPropertyChanged("Enabled");
+            }
+        }
 
         #endregion
 
         #region Declarations
 
-        public System.Collections.ObjectModel.ObservableCollection<ApplicationMenuItem> Items { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<ApplicationMenuItem> Items
+        {
+            get
+            {
+                return _Items;
+            }
+            set
+            {
+                // The collection reports its own additions and removals; only a replacement of
+                // the whole collection needs announcing here.
+                if (ReferenceEquals(_Items, value))
+                    return;
+
+                _Items = value;
+                OnPropertyChanged("Items");
+            }
+        }
 
         public EventHandler Clicked { get; set; }
 
@@ -88,6 +136,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Text and Tooltip are looked up on every read, so after a change of language it is
+        // enough to tell bindings to read them again, for this item and all of its children.
+        public void RefreshLocalization()
+        {
+            OnPropertyChanged("Text");
+            OnPropertyChanged("Tooltip");
+
+            if (Items != null)
+            {
+                foreach (ApplicationMenuItem item in Items)
+                {
+                    if (item != null)
+                        item.RefreshLocalization();
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -96,8 +168,8 @@
             _Text = Text;
             _Tooltip = Tooltop;
 
-            // Both keys are registered with LocalizedStrings only here; the Text and Tooltip
-            // setters do not register the values they are given.
+            // Both keys are registered with LocalizedStrings here; the Text and Tooltip
+            // setters register any new key they are given in the same way.
             Localization.LocalizedStrings.Add(Text);
             Localization.LocalizedStrings.Add(Tooltop);
 
